The sign-in manager reads today's state once, when it is created, and keeps it until the game restarts. A player who signs in and leaves the game open past midnight still counts as signed in, so clicks do nothing and the new day can be missed.

While the game runs, the manager should notice that the stored sign-in state has moved on, and observers should hear of it. From then on:
- the new day can be signed by clicking any open day, including the one clicked last;
- the reward shows again.

Behaviour within a single day stays the same.

The header says it plainly: the singleton loads today's sign-in state at construction. Nothing in the click handler reads that state again; it only compares the clicked number with TodaySignIndex and looks at TodayIsHadSign. Once a sign-in sets TodayIsHadSign to true, it stays true for the life of the process. On a phone, where a game can stay alive overnight, that means the next day never opens until a restart.

A stale flag is not the only obstacle. IsShowSignReward is set to true by a sign-in, and the comment beside it admits that it is never reset there, so a second true does not notify. Even if the day were refreshed, the second sign-in in one session would be recorded with no reward notification. ClickIndex has the same trait: it is a ReactiveProperty too, so writing the same number again tells nobody. All three have to move together when the day turns.

Take a concrete run. Today is day 3 and unsigned, and the player clicks day 5. The later-day branch signs today, so TodayIsHadSign is true, UpdateSignItem goes from 0 to 1, IsShowSignReward is true and ClickIndex holds 5. After midnight the stored state presumably says day 4, unsigned. Under the present lines a click on 5 is swallowed because the value is unchanged, and a click on 4 reaches the handler but finds TodayIsHadSign still true, so nothing is signed.

With the new lines the same click on 4 first goes through mRefreshToday. It reads day 4 and false, which differs from 3 and true, so TodaySignIndex becomes 4, ClickIndex returns to 0, IsShowSignReward drops to false and TodayIsHadSign becomes false. The handler then carries on with the 4 it was given, finds today open and signs it. UpdateSignItem goes to 2 and IsShowSignReward goes from false to true, which does notify. If the periodic check has already run before the click, a click on 5 works as well, because ClickIndex is back at 0.

To detect the change I compare the stored state with the state in memory rather than comparing calendar dates. The sign-in object already decides what counts as today, and a second rule for the day boundary here could disagree with it. I build a fresh sign-in object for each read instead of asking the old one again. I know from the existing tests that a newly built manager sees a sign-in made a moment earlier, whereas whether a long-lived object re-reads its data is something I would only be assuming. The constructor arguments move into one small helper so that both places build it identically.

Refreshing on click alone is not enough. SignPanel sets its button's interactable state from TodayIsHadSign, so with a stale true there may be no click to react to, and MainGame also decides things from that flag. Something has to run without the player. Refreshing inside the Instance getter would catch most readers, but it would put a read of saved data and possible notifications behind every property access, which is a surprising cost for a getter. Init is empty today and GameInitMgr already calls it, so it is the natural place to start a periodic check.

The check uses UniRx's Observable.Interval every 30 seconds, on the scheduler that ignores the time scale, so a game paused with a time scale of 0 still notices midnight. That scheduler runs on the main thread, which matters because observers probably touch UI. Init keeps the subscription and returns early when one exists, so calling it twice does not start two checks. Because the constructor does not start the timer, code that merely builds a manager, as the tests do, needs no running player loop.

I still refresh at the start of a non-zero click. Up to 30 seconds can pass between midnight and the next check, and a click in that window should be judged against the real day. This happens inside the ClickIndex subscription, so resetting ClickIndex to 0 there re-enters the handler. That is safe, since the nested call sees 0 and returns before doing anything, and the outer call keeps its own value.

The order inside the refresh matters. TodaySignIndex is a plain int that notifies nobody, so it must be updated before TodayIsHadSign fires; SignIn_Item reads the index and also observes the flag. I publish the flag with SetValueAndForceNotify because the index could conceivably change while the flag stays false, and a plain assignment would then leave the items on the old day. The effect is that a TodayIsHadSign observer may receive the same value again when the day moves. I expect that to be harmless, but the MainGame subscriber is worth a check.

UpdateSignItem stays untouched in the refresh. Its meaning is a count of sign-ins, and a turn of the day is not one. IsShowSignReward falling to false is a new notification for its observers, yet false is also its starting value, which a subscriber to a ReactiveProperty receives at once if it subscribes before any sign-in, so they probably cope with it. If a reward popup is open exactly at midnight it may close; I accept that.

The two signing branches carry the same four statements. Both now have to work for a second day in one session, and the comment about the flag never being reset becomes false, so I pull them into mSignToday and state the new rule once. The log lines stay in the branches, and the sequence of recording, flag, counter and reward is unchanged.

The tests should first keep the same-day case: from day 1 unsigned, clicking 2 signs, and clicking 1 afterwards refreshes, finds the same state and leaves UpdateSignItem at 1. A new case should sign, move the clock to the next day, click again, and expect UpdateSignItem at 2, TodayIsHadSign true and a second true from IsShowSignReward. Whether GameTime.GameClock can be moved from a test, and whether the sign-in object uses that same clock, still has to be checked. The periodic part needs Unity's loop, so it is better confirmed in play mode.

@@ -3,6 +3,9 @@
  * day items into a sign-in. Items write a day number into ClickIndex. When today is still open,
  * the subscriber records the sign-in and raises TodayIsHadSign, UpdateSignItem and
  * IsShowSignReward, which the items observe.
+ * The stored state is read again before every click and, once Init has run, at a fixed interval.
+ * When it has moved on to a new day, the day, the flags and ClickIndex are set back so that the
+ * new day can be signed without restarting the game.
  */
 using System;
 using DG.Tweening;
@@ -45,7 +48,12 @@
 
     public int TodaySignIndex = 0;
 
-    Tool.Utils.Sign.SignIn mSignin = new Tool.Utils.Sign.SignIn(true, 7);
+    // Seconds between two looks at the stored state while the game is running.
+    const double DayCheckSeconds = 30;
+
+    Tool.Utils.Sign.SignIn mSignin = mCreateSignIn();
+    IDisposable mDayCheck;
+
     public SignInItemMgr()
     {
         mInit();
@@ -53,7 +61,36 @@
 
     public void Init()
     {
+        // A second call must not start a second check.
+        if (mDayCheck != null)
+        {
+            return;
+        }
+        // Ignores the time scale, so a paused game notices the new day as well.
+        mDayCheck = Observable
+            .Interval(TimeSpan.FromSeconds(DayCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => mRefreshToday());
+    }
 
+    /// <summary>
+    /// Reads the stored state again. Does nothing while it matches the state in memory; otherwise
+    /// a new day has begun and the observers are told.
+    /// </summary>
+    void mRefreshToday()
+    {
+        mSignin = mCreateSignIn();
+        var signInfo = mSignin.GetSignInfo_order();
+        if (signInfo.SigninIndex == TodaySignIndex && signInfo.IsHadSingin == TodayIsHadSign.Value)
+        {
+            return;
+        }
+        // The index notifies nobody, so it has to be right before the flags are raised.
+        TodaySignIndex = signInfo.SigninIndex;
+        // Lets the day that was clicked last be clicked again.
+        ClickIndex.Value = 0;
+        IsShowSignReward.Value = false;
+        // Forced, because the index can change while the flag stays the same.
+        TodayIsHadSign.SetValueAndForceNotify(signInfo.IsHadSingin);
     }
 
     void mInit()
@@ -71,6 +108,9 @@
             {
                 return;
             }
+            // Midnight may have passed since the last check. A reset of ClickIndex in here comes
+            // back as a nested 0 and is ignored above.
+            mRefreshToday();
             // Example with TodaySignIndex 3: clicking day 2 only logs. Day 3 signs if not yet
             // done. Day 5 also signs today if not yet done, because only the current time is
             // recorded.
@@ -89,12 +129,7 @@
                 else
                 {
                     IDebug.LogError(value + "本日没有签到->自动签到");
-                    mSignin.AddSignIn(GameTime.GameClock.NowTime);
-                    TodayIsHadSign.Value = true;
-                    UpdateSignItem.Value += 1;
-                    // ReactiveProperty skips repeated equal values and this flag is never reset
-                    // here, so a later true does not notify again.
-                    IsShowSignReward.Value = true;
+                    mSignToday();
                 }
 
             }
@@ -103,13 +138,25 @@
                 if (!TodayIsHadSign.Value)
                 {
                     IDebug.LogError(value + "本日没有签到->自动签到");
-                    mSignin.AddSignIn(GameTime.GameClock.NowTime);
-                    TodayIsHadSign.Value = true;
-                    UpdateSignItem.Value += 1;
-                    IsShowSignReward.Value = true;
+                    mSignToday();
                 }
             }
 
         });
     }
+
+    void mSignToday()
+    {
+        mSignin.AddSignIn(GameTime.GameClock.NowTime);
+        TodayIsHadSign.Value = true;
+        UpdateSignItem.Value += 1;
+        // ReactiveProperty skips repeated equal values. mRefreshToday sets this flag back to false
+        // on a new day, so the next sign-in notifies again.
+        IsShowSignReward.Value = true;
+    }
+
+    static Tool.Utils.Sign.SignIn mCreateSignIn()
+    {
+        return new Tool.Utils.Sign.SignIn(true, 7);
+    }
 }
